The Excel summary writes every text cell in full, however long it is. Excel holds at most 32,767 characters in one cell. A longer message, current-state text or rule failure description therefore produces a workbook that Excel probably reports as damaged and offers to repair, and the repair may drop content. Any text cell over the limit should be shortened to fit, with a visible note in the cell saying the text was cut. The completion log should also state how many cells were shortened, so that a shortened export is not mistaken for a complete one.

Every text value reaches the sheet through `CreateCell`. There it is passed to `Sanitize` and wrapped in an `InlineString` with space preservation, and nothing checks its length. The `Cell.Text` factory also keeps the value as it is, apart from turning null into an empty string. Whatever a rule stores in `Message`, `Expected`, `Actual`, `Location` or `LocationFailureReason`, and whatever `ErrorMessage` holds for a failed rule, ends up in the XML at full length.

Excel's documented limit for one cell is 32,767 characters. An `Actual` field that quotes a long passage, or an error message that carries a whole exception dump, can probably go past it. When a text run in the package is over the limit, Excel probably refuses to load the sheet cleanly and offers a repair. For a report meant to be handed on, that is a real defect. It also never shows up in the log, because the only thing counted today is the sanitizer's replacements.

I want one place that applies the limit to every sheet. `CreateCell` is that place: all five sheets go through `AddSheet` and from there into `CreateCell`, and it already turns the stored value into the text actually written. The limit has to apply to the text after `Sanitize`, because that is what goes into the file. If I cut the raw value in `Cell.Text` instead, I would be measuring a string that the sanitizer may still change. `Cell.Value` is also what `BuildColumns` measures for column widths, and widths are capped at 42 anyway, so leaving the raw value alone there changes nothing visible.

I also weighed splitting long text across several cells or rows. That would break the layout the file depends on: one issue per row, columns that match the header, and an auto-filter range sized from the header width and row count. The cut should also be visible, so a reader does not take partial text as the whole story. So I keep the start of the text and end the cell with a fixed marker, "…（内容过长，已截断）", which is 11 UTF-16 units. With a limit of 32767, that leaves 32756 characters of the original before the marker.

One edge case needs care. Cutting at a fixed index can split a surrogate pair. The last kept character might then be a lone high surrogate, which is not valid text and which the sanitizer would otherwise have dealt with. So when the character just before the cut is a high surrogate, the cut moves back one position. The result can then be 32766 characters instead of 32767, which is still inside the limit. I count length in UTF-16 code units, the same unit as `string.Length` and the way Excel counts, so a text of exactly 32767 units is left alone and 32768 is the first length that gets cut.

The helper reports whether it cut anything, through an out parameter. `CreateCell` passes that flag back to its caller the same way, so the helper and `CreateCell` stay static and need no shared mutable state. `AddSheet` counts the flags while it fills `sheetData` and returns the total instead of `void`. It is private and called only from `Generate`, so the new return type affects nothing outside the class. A `<returns>` line on its doc comment records what the number means.

`Generate` adds up the five totals and puts them in the completion log next to the existing sanitizer count. The message gains a clause, "超长文本截断{n}", after the replacement count. This is the one change that can be noticed from outside without opening the workbook, so the task names it.

Numeric cells are not affected. `Cell.Number` produces at most twenty characters from a `long` formatted with the invariant culture, and `CreateCell` writes those cells as `CellValue` without going near the new check. `CreateCell` sets the out flag to false before the numeric branch, so numbers never count as cut.

Take an issue whose `Actual` is 40,000 plain characters. Today the cell holds all 40,000, and Excel probably complains when opening the detail sheet. With the fix, the cell holds the first 32,756 characters followed by the 11-character marker, 32,767 in total. The sheet's count becomes 1 and the log line ends with "超长文本截断1。". Column widths stay the same as before: 40,000 × 1.15 + 2 is far above 42, and 32,767 would be clamped to 42 just the same.

Now take a 33,000-character value whose character at index 32755 is the high half of a CJK Extension B character. The cut would fall between the two halves, so it moves back to 32755 kept characters, and the cell holds 32,766 characters ending in the marker. A value of 32,767 characters, or a short value such as "—", passes through unchanged, the flag stays false, and the cell is byte for byte what it is today.

The cancellation behaviour, sheet order, sheet ids, styles and the sanitizer session all stay as they are. The `AddSheet` calls still run in the same order with the same arguments, and the session opened at the top of `Generate` still covers every `Sanitize` call. The file's opening comment describes how text cells are written, so it gains one sentence about the length limit and stays accurate.

A test should build an `AuditRunResult` with one issue whose `Message` is 40,000 characters and another whose `Actual` is exactly 32,767. After `Generate` it should read the details sheet back and check four things. The first cell is 32,767 characters long and ends with the marker. The second is unchanged. No cell in any sheet is longer than 32,767. The package opens without validation errors from the OpenXML validator.

A second case should put a surrogate pair across the cut point. It checks that the written text contains no unpaired high surrogate and is 32,766 characters long. A third case with only short texts should find the cut count at zero and the output identical to what the current code produces.

@@ -5,7 +5,8 @@
  * AddSheet lays those rows into a worksheet, sizes the columns from text length and registers the
  * sheet in the workbook. AddStyles runs before any sheet is added, since every cell's StyleIndex
  * points into the CellFormats list it builds. Text cells are stored inline and passed through
- * XmlTextSanitizer inside the session that Generate opens.
+ * XmlTextSanitizer inside the session that Generate opens; text longer than the Excel cell limit
+ * is then cut to fit, and the number of cut cells is reported in the completion log.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
     /// </summary>
     private const uint HeaderStyle = 1, BodyStyle = 2, NumberStyle = 3, SeriousStyle = 4, FormatStyle = 5, TipStyle = 6, SectionStyle = 7;
     /// <summary>
+    /// Excel stores at most 32767 characters in one cell; a longer text cell makes the workbook
+    /// fail to open cleanly, so CreateCell cuts text down to this length, marker included.
+    /// </summary>
+    private const int MaxCellTextLength = 32767;
+    /// <summary>
+    /// Appended to a cut text so a reader of the sheet can tell the value is incomplete.
+    /// </summary>
+    private const string TruncationMarker = "…（内容过长，已截断）";
+    /// <summary>
     /// The token goes to Task.Run as well, so a token that is already cancelled ends the task
     /// before Generate starts.
     /// </summary>
@@ -80,15 +90,17 @@
             new Sheets()]);
         AddStyles(workbookPart);
 
-        // Sheet ids run 1 to 5 in the order below, which is also the tab order.
+        // Sheet ids run 1 to 5 in the order below, which is also the tab order. Each AddSheet
+        // returns how many of its text cells had to be cut to the Excel length limit.
         uint sheetId = 0;
-        AddSheet(workbookPart, ++sheetId, "审核概览", BuildOverview(result), false, false);
-        AddSheet(workbookPart, ++sheetId, "问题明细", BuildDetails(result, cancellationToken), true, true);
-        AddSheet(workbookPart, ++sheetId, "分类统计", BuildCategoryStatistics(result), true, true);
-        AddSheet(workbookPart, ++sheetId, "规则统计", BuildRuleStatistics(result), true, true);
-        AddSheet(workbookPart, ++sheetId, "执行状态", BuildExecutionStatus(result), true, true);
+        int truncatedCells = 0;
+        truncatedCells += AddSheet(workbookPart, ++sheetId, "审核概览", BuildOverview(result), false, false);
+        truncatedCells += AddSheet(workbookPart, ++sheetId, "问题明细", BuildDetails(result, cancellationToken), true, true);
+        truncatedCells += AddSheet(workbookPart, ++sheetId, "分类统计", BuildCategoryStatistics(result), true, true);
+        truncatedCells += AddSheet(workbookPart, ++sheetId, "规则统计", BuildRuleStatistics(result), true, true);
+        truncatedCells += AddSheet(workbookPart, ++sheetId, "执行状态", BuildExecutionStatus(result), true, true);
         workbookPart.Workbook.Save();
-        AppLogService.WriteInfo($"Excel问题汇总生成完成；XML非法字符清理{xmlSanitizationSession.ReplacementCount}。");
+        AppLogService.WriteInfo($"Excel问题汇总生成完成；XML非法字符清理{xmlSanitizationSession.ReplacementCount}；超长文本截断{truncatedCells}。");
     }
 
     /// <summary>
@@ -225,7 +237,8 @@
     /// cols, sheetData, autoFilter, pageMargins); Excel flags a file whose elements are out of this
     /// order.
     /// </summary>
-    private static void AddSheet(WorkbookPart workbookPart, uint sheetId, string name, IReadOnlyList<ExcelRow> rows, bool freezeFirstRow, bool autoFilter)
+    /// <returns>The number of text cells in this sheet that were cut to the Excel length limit.</returns>
+    private static int AddSheet(WorkbookPart workbookPart, uint sheetId, string name, IReadOnlyList<ExcelRow> rows, bool freezeFirstRow, bool autoFilter)
     {
         WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
         var worksheet = new Worksheet();
@@ -237,12 +250,16 @@
         }
         worksheet.Append(BuildColumns(rows));
         var sheetData = new SheetData();
+        int truncatedCells = 0;
         for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
         {
             // Row and cell references are 1-based, while the list indexes are 0-based.
             var row = new Row { RowIndex = (uint)(rowIndex + 1) };
             for (int columnIndex = 0; columnIndex < rows[rowIndex].Cells.Count; columnIndex++)
-                row.Append(CreateCell(rows[rowIndex].Cells[columnIndex], columnIndex, rowIndex + 1));
+            {
+                row.Append(CreateCell(rows[rowIndex].Cells[columnIndex], columnIndex, rowIndex + 1, out bool truncated));
+                if (truncated) truncatedCells++;
+            }
             sheetData.Append(row);
         }
         worksheet.Append(sheetData);
@@ -268,6 +285,7 @@
             SheetId = sheetId,
             Name = name,
         });
+        return truncatedCells;
     }
 
     /// <summary>
@@ -299,10 +317,11 @@
     /// </summary>
     private static int DisplayLength(string value) => value.Sum(character => character > 255 ? 2 : 1);
 
-    private static DocumentFormat.OpenXml.Spreadsheet.Cell CreateCell(Cell data, int columnIndex, int rowIndex)
+    private static DocumentFormat.OpenXml.Spreadsheet.Cell CreateCell(Cell data, int columnIndex, int rowIndex, out bool truncated)
     {
         // Text cells are inline strings, so the package needs no shared-string table part.
         var cell = new DocumentFormat.OpenXml.Spreadsheet.Cell { CellReference = ColumnName(columnIndex) + rowIndex, StyleIndex = data.StyleIndex };
+        truncated = false;
         if (data.IsNumber)
         {
             cell.DataType = CellValues.Number;
@@ -311,10 +330,27 @@
         else
         {
             cell.DataType = CellValues.InlineString;
-            // Preserve keeps leading and trailing spaces in the text.
-            cell.InlineString = new InlineString(new Text(Sanitize(data.Value)) { Space = SpaceProcessingModeValues.Preserve });
+            // The length limit is applied to the sanitized text, since that is what is written to
+            // the file. Preserve keeps leading and trailing spaces in the text.
+            string text = FitCellText(Sanitize(data.Value), out truncated);
+            cell.InlineString = new InlineString(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
         }
         return cell;
+    }
+
+    /// <summary>
+    /// Keeps text within MaxCellTextLength. A longer value keeps its start and ends with
+    /// TruncationMarker; the cut moves back one position when it would separate a surrogate pair,
+    /// so no lone high surrogate is written. For a 40000-character message, 32756 characters are
+    /// kept and the 11-character marker brings the cell to exactly 32767.
+    /// </summary>
+    private static string FitCellText(string value, out bool truncated)
+    {
+        truncated = value.Length > MaxCellTextLength;
+        if (!truncated) return value;
+        int keep = MaxCellTextLength - TruncationMarker.Length;
+        if (char.IsHighSurrogate(value[keep - 1])) keep--;
+        return value.Substring(0, keep) + TruncationMarker;
     }
 
     /// <summary>
